The states controller can list the 27 Brazilian states and say whether a two-letter code is valid, but only when the code is typed exactly as stored. Text such as "sp", " SP " or "São Paulo" leads nowhere, so anyone handling typed or imported addresses has to match it by hand. We want to give the controller a code or a full state name and get the matching state back, whatever the letter case or extra spaces, and with or without accents in the name. Text that matches no state should give no result. The existing validity check must stay as strict as today.

The controller serves a fixed in-memory list in which each state has a two-letter Sigla and an uppercase Nome. The only question it answers about a piece of text is EhValido, whose comment spells out the rule: the Sigla is compared ordinally and with case, so "SP" matches while "sp" and " SP" do not. It returns a bool, so even a successful check doesn't hand back the state. Nothing offers a route from a name to its code, although both sit in the same entry.

A caller can filter the result of Consultar, since it is LINQ to Objects, but the obvious filter compares Nome with the text directly. That fails on "Tocantins" against the stored "TOCANTINS", and an uppercase conversion still leaves "SAO PAULO" unequal to "SÃO PAULO". Each caller would have to rediscover those rules, so the matching belongs beside the list.

I don't want to loosen EhValido. Its documented contract is exact, and a caller that gets true probably goes on to store the very text it passed; accepting "sp" there could let unnormalised codes through. A separate method, Localizar, returns the whole Estado, so the caller takes the canonical Sigla from the result. It returns null when nothing matches, which suits typed text where a miss is ordinary. It is a public member of the class only: I leave IControlador alone, so code holding the controller through that interface has to use the concrete type to reach it.

The two fields need different comparisons. For Sigla I use OrdinalIgnoreCase, because a code has no accents and folding them would turn "Pá" into a match for PA. For Nome I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats accented and plain letters as equal. That also covers text where the accent arrives as a separate combining character. Choosing the invariant culture keeps the answer independent of the server's regional settings. It needs System.Globalization from the standard library and nothing else.

Spacing is settled before the comparison. Splitting on white space, dropping empty pieces and joining with one space takes care of leading and trailing blanks as well as doubled spaces inside a name. A null, empty or blank argument returns null up front, so Split never sees a null.

The name must match in full. A prefix or contains search would make "para" ambiguous, since PARÁ is also the start of PARANÁ, and "mato grosso" would also hit MATO GROSSO DO SUL. With whole-name equality each of those inputs has one answer, and a partial name such as "tocan" has none. Abbreviations and misspellings stay unmatched on purpose, because guessing a state for an address is worse than returning nothing.

Taking values through both: " sp " given to EhValido is false today and remains false, as the comparison there doesn't change. Given to Localizar it becomes "sp", equals "SP" when case is ignored, and yields the entry with Sigla "SP". "tocantins" is likewise false in EhValido, being a name and not a code; Localizar finds no equal Sigla, then matches Nome "TOCANTINS" and returns the entry with Sigla "TO". "XX" gives false from the one and null from the other.

Tests should pin down the code in lower case and with blanks around it, a name with and without its accents, a name with doubled inner spaces, "para" resolving to PA alone, "Pá" resolving to the same state through its name only if spelled out in full, and so null as it stands. Null, blank and unknown text should give null. It is also worth looping over Consultar and checking that every Sigla and every Nome leads back to its own entry, and that EhValido still refuses "sp". Like EhValido, each lookup rebuilds the 27 entries, which is negligible at this size. The comment at the top and the one on EhValido should point to the tolerant lookup so readers pick the right one.

@@ -1,12 +1,15 @@
 /*
  * Serves the fixed list of 27 Brazilian states, each a two-letter Sigla and an uppercase Nome, as
  * an in-memory query with no database access. Saving and deleting are rejected. Validating a code
- * searches the same list that Consultar builds.
+ * searches the same list that Consultar builds. Localizar takes typed text, either a code or a
+ * full name, and returns the matching state without regard to case, extra spaces or, in the name,
+ * accents.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model.Cadastros;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace ELLEVIO.Business.Cadastros
@@ -55,6 +58,39 @@
         }
 
         /// <summary>
+        /// Finds the state whose Sigla or whole Nome matches the typed text: "sp", " SP ",
+        /// "São Paulo" and "sao  paulo" all give the entry SP / "SÃO PAULO". The name must match in
+        /// full, so "para" gives PARÁ and never PARANÁ. Returns null when the text is null, blank
+        /// or matches no state.
+        /// </summary>
+        public Estado Localizar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            // Remove os espaços das pontas e reduz os internos a um só.
+            var partes = texto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var procurado = string.Join(" ", partes);
+
+            return this.Consultar().FirstOrDefault(x =>
+                string.Equals(x.Sigla, procurado, System.StringComparison.OrdinalIgnoreCase)
+                || MesmoNome(x.Nome, procurado));
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and accents. The invariant culture keeps the result
+        /// independent of the regional settings of the machine.
+        /// </summary>
+        private static bool MesmoNome(string nome, string procurado)
+        {
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(nome, procurado, opcoes) == 0;
+        }
+
+        /// <summary>
         /// The states exist only in this code, so there is nothing to delete, and every call
         /// throws.
         /// </summary>
@@ -74,7 +110,8 @@
         /// <summary>
         /// True when any entry's Sigla equals the argument under case-sensitive ordinal comparison:
         /// "SP" matches, while "sp" and " SP" do not. A null argument gives false, because
-        /// string.Equals(null) returns false. Each call rebuilds the 27-entry list.
+        /// string.Equals(null) returns false. Each call rebuilds the 27-entry list. For typed text,
+        /// use Localizar and take the Sigla of the state it returns.
         /// </summary>
         public bool EhValido(string estado)
         {
